The range editor lets From end up above To, and nothing in the control reconciles the two, so each owning panel has to cope with an inverted range. Panels should be able to opt in to keeping the limits in order: changing one limit past the other carries the other along, and opting in while the range is inverted raises To. Panels that do not opt in must see no difference.

The control today is pure layout. Its constructor only calls InitializeComponent, and the header comment says outright that no events are handled and that the owning panel wires and reads the public controls. From and To are therefore two independent numbers. If From is 20 and To is 50 and the user sets From to 60.5, the control holds 60.5 and 50, which is not a range. OptionsPanel_PeakTrack reads nud_From.Value directly, so any check for an inverted pair has to be made outside the control, once per panel.

The relation between the two fields belongs to the control that pairs them, so I put the rule here, behind a boolean property that is false by default. Making it unconditional would be simpler, but OptionsPanel_PowerMeter already has its own ValueChanged handler on nud_From, and moving To underneath it unasked could trigger extra work there. Tying each field's Minimum or Maximum to the other's value is another route, but it would overwrite the minimums that the panels set themselves, and it would refuse a move to a higher range until To had been raised first. Carrying the other limit along avoids both.

With the option on, the same step from 20 and 50 to From 60.5 gives 60.5 and 60.5. Setting To to 10 instead gives 10 and 10. Equal limits are accepted, since only a strict inversion triggers a correction. Code that assigns both fields one after the other still lands on the intended pair: going from 10 and 20 to 30 and 40, From first pushes To to 30, and the following assignment makes it 40. With the option off, both handlers fall through without touching anything.

The handlers call each other indirectly, because assigning To raises its own ValueChanged. That settles at once, since after the assignment the two values are equal and neither condition holds. Assigning outside a field's bounds throws, so the carried value is clamped: To is capped at its Maximum and From is floored at its Minimum. If a panel gives the fields different bounds, the clamp can leave them inverted, for instance From at 150 while To already sits at a maximum of 100. I accept that and state it in the property's comment, because the panel's bounds should win. I subscribe in the constructor so these handlers run before any the panel adds, and a panel handler for From then sees To already adjusted.

Switching the option on has to deal with a pair that is already inverted, so the setter runs the From check immediately, which raises To. The header comment needs correcting too, as it would no longer be true that nothing is handled here. A test should pin down that the default leaves 60.5 and 50 alone, that each direction carries the other limit, that opting in while inverted raises To, and that a carried value beyond a bound is clamped without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lays out a From/To x-axis range editor in a group box: two numeric fields with three decimals,
  * buttons to take the range from the two vertical markers or from the displayed region, and a
- * follow-markers check box, each with a tooltip. No events are handled here; the controls are
- * public so the owning panel wires and reads them.
+ * follow-markers check box, each with a tooltip. The controls are public so the owning panel wires
+ * and reads them. The only events handled here are the value changes of the two fields, to keep
+ * From at or below To when KeepLimitsOrdered is set.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,43 @@
 			try 
 			{
 				InitializeComponent();
+				nud_From.ValueChanged += new System.EventHandler(this.nud_From_ValueChanged);
+				nud_To.ValueChanged += new System.EventHandler(this.nud_To_ValueChanged);
 			}
 			catch 
 			{
 				base.Dispose(true);
 				throw;
 			}
+		}
+
+		private bool m_keepLimitsOrdered = false;
+
+		/// <summary>
+		/// If set, moving one limit past the other carries the other along, as far as the bounds of
+		/// that field allow. Setting it while From is above To raises To. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepLimitsOrdered
+		{
+			get { return m_keepLimitsOrdered; }
+			set
+			{
+				m_keepLimitsOrdered = value;
+				nud_From_ValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void nud_From_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_keepLimitsOrdered && nud_From.Value > nud_To.Value)
+				nud_To.Value = Math.Min(nud_From.Value, nud_To.Maximum);
+		}
+
+		private void nud_To_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_keepLimitsOrdered && nud_To.Value < nud_From.Value)
+				nud_From.Value = Math.Max(nud_To.Value, nud_From.Minimum);
 		}
 
 
